When a sofa entry is read from a product that has a base product, the base's name and description win over the product's own. Saving that entry then writes the base's text into the product, so a product named "Oslo Grey" on a base named "Oslo" becomes "Oslo" just by being loaded and saved. Attributes already respect inheritance on save; the two text fields should as well. If the entry's name or description is still the one taken from the base, the saved product should keep its own text, even if empty. Text that was really changed must still be saved.

Reading a sofa is a merge. The entry's name starts as productDto.BaseProduct?.Name, and the product's own text is only a fallback for when the base gives null or empty. The comment there gives the example itself: a base name "Oslo" and a product name "Oslo Grey" give "Oslo". The description follows the same rule. After reading, the entry holds one string per field and no trace of which side it came from.

Writing ignores that merge. ConvertEntryToProduct clones the stored DTO, then sets productDto.Name = entry.name and productDto.Description = entry.description without conditions. In the example the clone arrives with "Oslo Grey" and leaves with "Oslo". Nobody changed anything, yet the product's own name is gone from the result, and if that result is stored the name is probably lost for good. The same happens to a description whenever the base has one.

The attributes show what the behaviour should be. The writing side keeps only those that differ from the base product, so inherited values are not copied down into the product. Name and description are inherited in the same sense but get no such treatment. I want the text fields to follow the same principle, with one difference: an attribute equal to the base can be left out of a list, whereas a string field has to hold something, and the right thing for it to hold is what the product already had.

The other way in is to reverse the reading order so that the product's own text wins. That would also make "Oslo Grey" survive a save, but it changes what every reader of an entry gets as the name, and the existing comment makes clear that base first is intended. It would still copy the base's text into a product whose own name is empty. Recording the origin of each text on the entry would be more explicit, but it means new state on SofaEntry for something I can work out at save time. So I leave reading alone and decide when writing.

The decision needs three strings: the entry's text, the base's text and the product's own text. All three are at hand right after the clone, because the clone carries its base product along with its own name and description. I take the base from the clone and not from entry.ProductEntryBase, since the clone's base is the one the entry's text was read from. If someone points the entry at another base before saving, the comparison should still be against the old one. That makes the position matter, so the comparison has to run before the clone's BaseProduct is replaced, and a comment should say so.

The rule is small enough for one private static helper, SelectTextToWrite, used for both fields. If the base text is null or empty, it returns the entry's text. If the entry's text equals the base's, it returns the product's own text. Otherwise it returns the entry's text. With entry "Oslo", base "Oslo" and own "Oslo Grey", the present code writes "Oslo" and the new code writes "Oslo Grey". With the entry renamed to "Bergen", both write "Bergen".

The empty base check is not decoration. Protobuf strings default to empty, so a base without a description gives an empty string. If a user clears the entry's description in that case, a bare equality test would see two empty strings, call the text inherited and bring the old description back. With the check first, the cleared text is written, as it is today. An entry with no stored DTO starts from new ProductDto(), which has no base product, so its text is also written as it stands.

One result is worth stating plainly. A product whose own name is empty, on a base named "Oslo", now goes out with its name still empty, where today it goes out as "Oslo". I think that is right: the product had no name of its own, and reading it again gives "Oslo" from the base. Whatever receives the DTO presumably accepts it, because that is the state the product arrived in, but this should be checked against the receiving side.

There is also a case I cannot tell apart. If a user deliberately types exactly the base's name, it looks the same as an inherited name, and the product keeps its own. While the base has that text, reading returns it anyway, so the entry looks the same to the user. I use plain string equality without trimming or ignoring case, so any real difference counts as a change. A null entry text with a non-empty base is not equal to it and is passed on as null, just as now.

The converter is registered for the sofa category through its parameterless constructor, and that stays valid because nothing about construction changes. Tests should pin the unchanged round trip for both fields, an edited name over a non-empty base, an empty own name that stays empty, a description cleared over an empty base, and an entry without a stored DTO. The reading comment should also point at the helper, because the helper is only right while the base's text comes first.

@@ -3,8 +3,9 @@
  * from the base product's name, description and attributes, then lets the product itself override
  * them, and finally indexes the combined attributes by name. Writing starts from a clone of the
  * DTO the entry came from, rebuilds the sofa attributes through the nested part, texture and file
- * converters, and keeps only those that differ from the base product. Each SofaEntryDescription
- * key ties an entry field to its attribute in both directions.
+ * converters, and keeps only those that differ from the base product. A name or description that is
+ * still the base product's is not written over the product's own. Each SofaEntryDescription key
+ * ties an entry field to its attribute in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                 entryShort.name = productDto.BaseProduct?.Name;
                 // The base product's text wins; the product's own text is used only when the base
                 // gives null or empty. For example, a base name "Oslo" and a product name "Oslo
-                // Grey" give "Oslo".
+                // Grey" give "Oslo". SelectTextToWrite relies on this order to recognise inherited
+                // text, so the two have to change together.
                 if (String.IsNullOrEmpty(entryShort.description))
                 {
                     entryShort.description = productDto.Description;
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Builds a DTO from the entry. Unlike the reverse direction, an exception here is printed
-        /// and then rethrown.
+        /// and then rethrown. A name or description that the entry took from the base product is not
+        /// copied into the product, so converting an unchanged entry leaves both as they were.
         /// </summary>
         public override ProductDto ConvertEntryToProduct(SofaEntry entry)
         {
@@ -179,8 +182,12 @@
             var productDto = entry.ProductEntry?.productDto?.Clone() ?? new ProductDto();
             try
             {
-                productDto.Name = entry.name;
-                productDto.Description = entry.description;
+                // The clone still holds the product's own text and the base product that the entry
+                // was read from. Both are needed here, so this has to run before BaseProduct is
+                // replaced below.
+                var sourceBase = productDto.BaseProduct;
+                productDto.Name = SelectTextToWrite(entry.name, sourceBase?.Name, productDto.Name);
+                productDto.Description = SelectTextToWrite(entry.description, sourceBase?.Description, productDto.Description);
                 productDto.Disabled = entry.Disabled;
                 // A CategoryId of zero is treated as unset, and then the DTO's own category is
                 // kept.
@@ -238,6 +245,30 @@
         }
 
         /// <summary>
+        /// Chooses the text to write for a field that reading takes from the base product first.
+        /// Text that still equals the base product's counts as inherited, and then the product
+        /// keeps its own text, even when that is empty. For example, entry "Oslo", base "Oslo" and
+        /// own "Oslo Grey" give "Oslo Grey", while entry "Bergen" with the same base gives
+        /// "Bergen".
+        /// </summary>
+        private static string SelectTextToWrite(string entryText, string baseText, string ownText)
+        {
+            // Nothing can be inherited from an empty base text. Checking this first also lets a
+            // text that was cleared on the entry be written as empty.
+            if (String.IsNullOrEmpty(baseText))
+            {
+                return entryText;
+            }
+
+            if (entryText == baseText)
+            {
+                return ownText;
+            }
+
+            return entryText;
+        }
+
+        /// <summary>
         /// Returns the child attributes that are absent from the base, or that differ from the base
         /// attribute with the same name, in child order. For example, base {color=red, size=L} and
         /// child {color=red, size=XL, legs=4} give [size=XL, legs=4].
